Show Limit should report where the readings cross the stop limit, but it always works from the end of the range. If recording continues past the limit, the reported point comes from extending the final stretch backwards and can lie well away from the curve. A range of exactly two readings ignores the first one, and a flat ending can give an infinite or undefined result.

Report the latest crossing actually recorded, ignoring readings that have no load. If the range never meets the limit, keep extending the last two readings. Give no value where no point can be computed.

The result is meant to be the point where the readings cross the stop limit, yet the present lines never look for a crossing. They take the reading before the last and the last one, draw a line through them and solve that line for the limit. That is right only when the limit happens to lie between those two readings. In any other case the arithmetic still runs and produces a point, but the point is an extrapolation and nothing marks it as such.

A load limit shows how far off this gets. Take readings (1000 ms, 10), (1100 ms, 20) and (1200 ms, 22) with a limit of 12. The present code uses the last two, so the offset is (12 - 20) * 100 / 2 = -400 and the event lands at 700 ms. That is before the first reading in the range. The curve really passes 12 between the first two readings, at 1000 + (12 - 10) * 100 / 10 = 1020 ms.

The time branch has the same weakness. With the same three readings and a limit of 1.05 s, the present lines compute 20 + (1050 - 1100) * 2 / 100 = 19 as the load at 1050 ms. The recorded curve between 1000 and 1100 ms gives 15 there. The time is correct because it is the limit itself, but the load is wrong, and a plausible figure like 19 is easy to accept without noticing.

There is a second fault in how the first point is picked. The condition is readings.Count() > 2, so a range with exactly two readings falls through to GaugeReading.Zero() even though a real first point exists. Assuming that reading sits at time zero with no load, (1000 ms, 10) and (1100 ms, 20) with a limit of 12 give 12 * 1100 / 20 = 660 ms instead of 1020 ms. The substitute is only needed when there is a single reading.

The third fault is the division. If the last two loads are equal, deltaVal is zero and a load limit produces infinity, or NaN when the load equals the limit exactly. Equal times do the same to a time limit. Floating point raises no exception for this, so the bad number goes straight into one of the two Amount objects. Neither is null, so the NoValue check further down lets it through as a successful result.

So I want to choose the segment by where the limit lies. I walk the readings from the end towards the start and take the first neighbouring pair whose values enclose the limit, along time for a time limit and along load otherwise. Both rising and falling pairs count, since nothing here says a limit can only be reached on the way up. The interpolation formulas themselves are sound and can stay as they are.

Searching from the end rather than from the start is a deliberate choice. Whenever three or more loaded readings exist and the last pair already encloses the limit, the present result is a genuine interpolation, and going backwards picks that same pair and gives the same figure. A forward search could change such a result if an earlier part of the range had also passed the limit. The price is that a load which rises past the limit and later drops below it reports the drop, and I accept that because it is the crossing nearest the end of the range.

Pairs with equal values along the limit's axis have to be skipped in the search. Consider (900 ms, 5), (1000 ms, 20) and (1100 ms, 20) with a limit of 12. Today that is -8 * 100 / 0, negative infinity. With the search, the flat pair is passed over and the pair from 5 to 20 gives 900 + 7 * 100 / 15, about 946.7 ms. If the plateau sits exactly on the limit, skipping it leads back to the pair that climbed onto it, which is a sensible answer too.

When no pair encloses the limit I keep the existing extension of the last two readings. A range may well end just short of the limit, for instance because the final sample precedes the stop, and a short extrapolation is then a useful estimate. Returning NoValue there would take away results that exist today. I only correct the choice of first point, so that the zero reading is used for a lone reading and not for a pair.

That fallback can still be degenerate: a range that ends flat and never meets the limit has no answer on its last line. For that case I leave eventVal and eventTime null when the two points do not differ along the limit's axis. The check that already follows then returns NoValue. This reuses an outcome the method already has for a missing limit or an empty range, so callers need no new case.

Looking at every pair makes missing loads matter more. Load is nullable and GetValueOrDefault turns a gap into zero, so loads of 15, nothing and 15 with a limit of 12 would look like a fall and a rise through the limit. I therefore drop readings without a load before anything else. A reading with no load is not a point on the curve, and a range holding only such readings gives NoValue instead of a figure built on zeros.

The search needs the limit on the same scale as the readings. The present code converts it inside each branch: milliseconds for time, the unit of the selected data point for load. I make that conversion once, still only when there is at least one usable reading, and hand the number to both the search and the formulas. The old initial values of NaN and -1 then have no purpose, since both branches assign val and time.

I do not touch units beyond that. The code compares raw load values with a limit in dataSourceInfo.Unit, so it presumably relies on readings being delivered in that unit, and that deserves its own check. The comments do need attention: the opening description speaks of the last two readings, the note beside the segment describes the zero point for two or fewer readings, and the one above the NoValue check lists only two causes.

A test should pin the three-reading case at 1020 ms for a load limit of 12 and at 15 for a time limit of 1.05 s, and the two-reading case at 1020 ms. It should also cover a falling crossing, a plateau after the crossing, a gap in the loads, and a flat range away from the limit giving NoValue. One case where the limit lies beyond the last reading should confirm the extension: (1000 ms, 10), (1100 ms, 20), (1200 ms, 22) with a limit of 23 gives 1250 ms both before and after.

@@ -1,8 +1,10 @@
 /*
  * Locates where the readings cross the stop limit held in ForceResultData.LimitValue, which may be
- * a time or another quantity such as load. It interpolates linearly along the segment formed by
- * the last two readings in the range. For a time limit it computes the load at that time; for any
- * other limit it computes the time at which that load is reached. The point is returned as a value
+ * a time or another quantity such as load. It interpolates linearly between the latest two
+ * neighbouring readings that enclose the limit; if the range never meets the limit, it extends the
+ * line through the last two readings. Readings without a load are ignored. For a time limit it
+ * computes the load at that time; for any other limit it computes the time at which that load is
+ * reached. The point is returned as a value
  * with an event time in milliseconds, and also as a result event named "Limit" when stored on
  * source. The result name is formatted with the selected data point.
  */
@@ -58,6 +60,47 @@
             return coll;
         }
 
+        /// <summary>
+        /// Returns the two points whose connecting line is used to compute the limit point: the
+        /// latest neighbouring readings that enclose the limit, or the last two readings if none
+        /// do. GaugeReading.Zero() is the first point when there is only one reading.
+        /// </summary>
+        /// <param name="readings">At least one reading, in order of time</param>
+        /// <param name="limit">The limit on the same scale as the readings</param>
+        /// <param name="isTimeLimit">True to compare times, false to compare loads</param>
+        private static IGaugeReading[] GetLimitSegment(IGaugeReading[] readings, float limit, bool isTimeLimit)
+        {
+            for (int i = readings.Length - 1; i > 0; i--)
+            {
+                float start = GetLimitAxisValue(readings[i - 1], isTimeLimit);
+                float end = GetLimitAxisValue(readings[i], isTimeLimit);
+
+                // Equal values give no slope to interpolate on, so an earlier pair has to serve.
+                if (start == end)
+                {
+                    continue;
+                }
+
+                bool rising = start <= limit && limit <= end;
+                bool falling = start >= limit && limit >= end;
+                if (rising || falling)
+                {
+                    return new[] { readings[i - 1], readings[i] };
+                }
+            }
+
+            return new[] { readings.Length > 1 ? readings[readings.Length - 2] : GaugeReading.Zero(), readings.Last() };
+        }
+
+        private static float GetLimitAxisValue(IGaugeReading reading, bool isTimeLimit)
+        {
+            if (isTimeLimit)
+            {
+                return reading.Time;
+            }
+            return reading.Load.GetValueOrDefault();
+        }
+
         #endregion
 
         #region overrides
@@ -77,50 +120,55 @@
                 // Converting to the default base unit of the limit's quantity lets the time test
                 // below compare unit types rather than specific units.
                 Amount thresholdLimitVal = fd.LimitValue.ConvertedTo(QuantityHelper.GetDefaultBaseUnit(UnitTypeMapper.FromUnitType(fd.LimitValue.Unit.UnitType)));
-                IGaugeReading[] readings = fd.GetReadings(limitStart, limitEnd);
-                float val = thresholdLimitVal.Unit.UnitType == TimeUnits.Second.UnitType
-                    ? float.NaN
-                    : Convert.ToSingle(thresholdLimitVal.Value);
-                float time = thresholdLimitVal.Unit.UnitType == TimeUnits.Second.UnitType
-                    ? Convert.ToSingle(thresholdLimitVal.Value)
-                    : -1;
+                bool isTimeLimit = thresholdLimitVal.Unit.UnitType == TimeUnits.Second.UnitType;
+                // A reading without a load would count as zero and look like a crossing.
+                IGaugeReading[] readings = fd.GetReadings(limitStart, limitEnd).Where(r => r.Load.HasValue).ToArray();
                 if (readings.Any())
                 {
-                    // The segment is the last two readings; with two or fewer readings,
-                    // GaugeReading.Zero() takes the place of the first point.
-                    IGaugeReading[] p1p2 = new[] { readings.Count() > 2 ? readings[readings.Count() - 2] : GaugeReading.Zero(), readings.Last()};
+                    // The limit on the scale of the readings: milliseconds for a time, otherwise
+                    // the unit of the selected data point.
+                    float limit = isTimeLimit
+                        ? Convert.ToSingle(thresholdLimitVal.ConvertedTo(TimeUnits.MilliSecond).Value)
+                        : Convert.ToSingle(thresholdLimitVal.ConvertedTo(dataSourceInfo.Unit).Value);
+                    IGaugeReading[] p1p2 = GetLimitSegment(readings, limit, isTimeLimit);
+                    float val;
+                    float time;
 
                     float deltaTime = p1p2[1].Time - p1p2[0].Time;
                     float deltaVal = p1p2[1].Load.GetValueOrDefault() - p1p2[0].Load.GetValueOrDefault();
                     //Time threshold
-                    if (thresholdLimitVal.Unit.UnitType == TimeUnits.Second.UnitType)
+                    if (isTimeLimit)
                     {
                         // Load offset from the first point to the limit time, with reading times
                         // treated as milliseconds. For points (1000 ms, 10) and (1100 ms, 20) and
                         // a 1.05 s limit, (1050 - 1000) * 10 / 100 = 5, so the value is 15 at 1050
                         // ms.
-                        float deltaTimeDesired = (Convert.ToSingle(thresholdLimitVal.ConvertedTo(TimeUnits.MilliSecond).Value) - p1p2[0].Time) * deltaVal / deltaTime;
-                        time = Convert.ToSingle(thresholdLimitVal.ConvertedTo(TimeUnits.MilliSecond).Value);
+                        float deltaTimeDesired = (limit - p1p2[0].Time) * deltaVal / deltaTime;
+                        time = limit;
                         val = p1p2[0].Load.GetValueOrDefault() + deltaTimeDesired;
                     }
                     else //Load threshold 
                     {
-                        float limitLoad = Convert.ToSingle(thresholdLimitVal.ConvertedTo(dataSourceInfo.Unit).Value);
                         // Time offset from the first point to the limit load. With the same two
                         // points and a limit of 12, (12 - 10) * 100 / 10 = 20, so the event is at
                         // 1020 ms with value 12.
-                        float deltaLoadDesired = (limitLoad - p1p2[0].Load.GetValueOrDefault()) * deltaTime / deltaVal;
+                        float deltaLoadDesired = (limit - p1p2[0].Load.GetValueOrDefault()) * deltaTime / deltaVal;
                         time = p1p2[0].Time + deltaLoadDesired;
-                        val = limitLoad;
+                        val = limit;
+                    }
 
+                    // Two points that are equal along the axis of the limit make the division
+                    // above infinite or undefined, so there is no point to report.
+                    if ((isTimeLimit ? deltaTime : deltaVal) != 0)
+                    {
+                        eventVal = new Amount(val, dataSourceInfo.Unit);
+                        eventTime = new Amount(time, TimeUnits.MilliSecond);
                     }
-                    eventVal = new Amount(val, dataSourceInfo.Unit);
-                    eventTime = new Amount(time, TimeUnits.MilliSecond);
                 }
             }
 
-            // A missing limit or an empty reading range leaves both amounts null and yields
-            // NoValue.
+            // A missing limit, a range without any load reading or a segment that cannot be solved
+            // for the limit leaves both amounts null and yields NoValue.
             if (null == eventVal || null == eventTime)
             {
                 return EResultError.NoValue;
